Each thud in the bar-drop clip calls Exp four times per sample for envelopes that only decay at fixed rates, across roughly a hundred thousand samples. The normalisation pass also divides once per sample. Clip generation should do less work per sample while sounding the same and keeping the seeded random sequence unchanged.

In Thud, every sample recomputes `t` and then evaluates `Mathf.Exp(-t * 90f)` for the grit, plus `Mathf.Exp(-t * 3.5f)`, `Mathf.Exp(-t * 6f)` and `Mathf.Exp(-t * 28f)` for the three bands. The three thuds run for 1.1 s, 0.7 s and 0.5 s, which is about 48510 + 30870 + 22050 samples, so there are roughly four hundred thousand transcendental calls. Each one only yields the next point of a plain exponential decay. An exponential with a fixed rate can be advanced by multiplying by a constant per-sample factor, exp(-k / Rate). That replaces each Exp with a single multiply. The normalisation loop also evaluates `0.95f / peak` inside its body on every one of the n samples, even though the quotient never changes.

I keep the decay state in doubles and compute the four step factors once with System.Math.Exp before the loop. A float accumulator would pick up rounding error on every one of the 48510 steps of the first thud, enough to drift noticeably in the low bits. A double chain stays far below float resolution, so each `(float)decay` matches the old Exp value to within a last-bit rounding difference. I considered precomputing a table of envelopes, but the four rates times the thud lengths would allocate more than the simple running product saves. `t` remains because the 4 ms impact window still tests against it.

The order of random draws has to stay exactly the same: `impact` draws only while t < 0.004 and `grit` draws on every sample, and neither condition changes. The same seed, such as the 73 the door uses, therefore gives the same noise. The decays advance at the end of each iteration, so sample 0 uses 1.0, just as exp(0) did. At i = 44100 the body decay is 1.0 multiplied by exp(-3.5/44100) 44100 times, about 0.0302, which is exp(-3.5) as before. The gravel decay there is about 6.9e-13, which rounds to the same float. The `Soft` saturation is a separate nonlinear curve and stays as it is.

Hoisting the scale into a local `scale` produces bit-identical results: a peak of 1.9 still gives a scale of 0.5 applied to every sample. A test should compare `Samples(73)` against the previous output element by element, within a tolerance of about 1e-6.

@@ -42,7 +42,8 @@
             // guard skips a near-silent buffer rather than dividing by almost nothing.
             if (peak > 1e-6f)
             {
-                for (int i = 0; i < n; i++) data[i] *= 0.95f / peak;
+                float scale = 0.95f / peak;
+                for (int i = 0; i < n; i++) data[i] *= scale;
             }
             return data;
         }
@@ -77,18 +78,27 @@
             var gravel = new Band(680f + (float)random.NextDouble() * 80f, 6f);
             int offset = Mathf.RoundToInt(start * Rate);
             int total = Mathf.RoundToInt(length * Rate);
+            // Per-sample decay factors, so each envelope costs one multiply instead of an Exp call;
+            // held in double so tens of thousands of steps drift no further than float rounding.
+            double gritStep = System.Math.Exp(-90.0 / Rate), bodyStep = System.Math.Exp(-3.5 / Rate);
+            double chestStep = System.Math.Exp(-6.0 / Rate), gravelStep = System.Math.Exp(-28.0 / Rate);
+            double gritDecay = 1.0, bodyDecay = 1.0, chestDecay = 1.0, gravelDecay = 1.0;
             for (int i = 0; i < total && offset + i < data.Length; i++)
             {
                 float t = i / (float)Rate;
                 // A 4 ms noise burst, about 176 samples, falling linearly to zero and scaled by 6;
                 // after it the three filters only ring out on their own.
                 float impact = t < 0.004f ? (float)(random.NextDouble() * 2.0 - 1.0) * (1f - t / 0.004f) * 6f : 0f;
-                float grit = (float)(random.NextDouble() * 2.0 - 1.0) * Mathf.Exp(-t * 90f) * 0.20f;
+                float grit = (float)(random.NextDouble() * 2.0 - 1.0) * (float)gritDecay * 0.20f;
                 // Each band decays at its own rate: the body lasts longest at exp(-3.5t), the
                 // chest at exp(-6t), and the gravel click fades fastest at exp(-28t).
-                float sample = body.Step(impact) * Mathf.Exp(-t * 3.5f) * 1.6f +
-                               chest.Step(impact) * Mathf.Exp(-t * 6f) +
-                               gravel.Step(impact) * Mathf.Exp(-t * 28f) * 0.5f;
+                float sample = body.Step(impact) * (float)bodyDecay * 1.6f +
+                               chest.Step(impact) * (float)chestDecay +
+                               gravel.Step(impact) * (float)gravelDecay * 0.5f;
+                gritDecay *= gritStep;
+                bodyDecay *= bodyStep;
+                chestDecay *= chestStep;
+                gravelDecay *= gravelStep;
                 // Soft saturation bounds each thud to (-1, 1) before mixing, so the weight-1.0
                 // thud is squashed more than the lighter ones.
                 data[offset + i] += Soft((sample + grit) * weight);
